Sites can already plug a stored procedure into budget printing to swap the report or filter, block the print or demand authorization. Order printing has no such hook, so site-specific order rules mean changing the program. Orders should get the same hook, including the forms with and without invoice, driven by the parameter ERP_SP_INTERCEPTACAO_FLUXO_SELL_ORDER_PRINT and off while it is empty. The procedure should know which model and class were requested and be able to set or drop report formula values. A block must stop the order and tell the user why. Budget printing must behave as it does today.

The preparation of a budget ends by handing its result to `_Interceptar`, which reads a parameter, runs the procedure named there and lets it adjust the print. The preparation of an order ends in `return null`, and the comment above that line says outright that orders skip `_Interceptar`. The other successful exit, for the forms with and without invoice, returns whatever `Formulario_Com_Sem_Nota.Preparar` gives back. So neither exit offers a place for a site rule.

The cause is that `_Interceptar` is tied to budgets in two spots. It reads `cntERP_SP_INTERCEPTACAO_PRINT` directly, and it passes the key as `@sebu_pkey`. The rest is neutral: the session check, the tag per call, the reading of events and the cleanup do not care which document is printed. That is what makes a shared core worthwhile, since a second copy would need the same cleanup and the same failure message kept in step by hand.

I could reuse the existing parameter for both documents and let the procedure work out which key it received. I reject that. Procedures already configured for budgets expect `@sebu_pkey`, and an order print would suddenly call them with something else. A separate parameter, `ERP_SP_INTERCEPTACAO_FLUXO_SELL_ORDER_PRINT`, keeps the two apart, and an empty value means an order is prepared exactly as now. It is read with the same empty default as the budget one, so a site that never creates it should see no difference.

For the shape of the core, I pass it two small delegates: one adds the parameters that belong to the document, the other interprets what came back. A boolean such as "is order" would spread conditions through the method. With delegates, `_Interceptar_Orcamento` and `_Interceptar_Pedido` each state their own contract. The document parameters are added between `@sessa_id` and `@iflx_tag`, so a budget procedure still receives the same five parameters in the same order.

An order procedure needs more context than a budget one, because the order model name can carry suffixes that are removed along the way. Take a request for `A.COM_SEM_NOTA`: the suffix goes, and the form is prepared with `A`. If the procedure only received `@RPT`, it would see `A` (assuming the form preparation leaves the name alone) and could not tell what the user picked. I therefore also send `@RPT_SOLICITADO` with `A.COM_SEM_NOTA`, plus `@ccrpt_class` with the class that was requested. Both are trimmed, and null becomes an empty string.

Formula values matter for orders too. The order result can hold `f_ncm` and `f_class_fiscal`, and a replacement report may want other values or may not have those formulas at all. Swapping the file without touching the formulas would probably leave a custom report with values it does not understand. So any returned table that has both `FORMULA` and `VALOR` columns is applied to `Formulas`. A value sets or replaces the entry, and a NULL removes it.

The text in `VALOR` must already be a report literal, which is what the dictionary holds today: the summary, for instance, is stored with its own quotes. I convert with the invariant culture, so a procedure that returns the decimal 1234.5 yields `1234.5` and not a comma form on a Portuguese desktop. Names are compared as the dictionary compares them, so `F_NCM` is a different entry from `f_ncm`. A row with a blank name raises an error, which the core turns into its usual message naming the procedure; skipping it silently would hide a mistake in the procedure.

Blank values in the report and filter columns need care. For budgets, a column that is present always wins: a returned ` X.rpt ` becomes `X.rpt`, and a NULL becomes an empty string. That behaviour stays, because a configured procedure may rest on it. For orders no procedure exists yet under this contract, so I can choose the safer rule. An empty filter would probably select every order, so a blank or NULL `RPT` or `SELECTION_FORMULA` keeps the prepared value. With `{Sell_Order.selo_pkey} = '...'` prepared and NULL returned, the order print keeps that filter.

A blocking event also needs a decision. For budgets, an event of type "0" only lands in `Mensagens_Bloqueio`, and the method still returns null. The screen that prepares orders has had no reason to look at that list, so relying on it could let a blocked order print anyway. It does already take the exception that `Preparar_Pedido` returns, so an order with blocking messages comes back as a `MensagemInformativa_Exception` joining them, one per line. Two events, "Sem crédito" and "Sem frete", produce a two-line message. The list is still filled, so nothing is lost for a caller that wants the messages separately.

Events of any other type become entries in `Restricoes`, as they do for budgets. I cannot turn those into an error, because they are meant to be authorized and not refused. Whether the order screen acts on `Restricoes` still has to be checked; if it does not, it needs to run the same authorization step that the budget flow presumably has. That should be settled before a site configures a procedure that writes such events for orders.

The forms with and without invoice need their own attention, since they leave the method early. I keep the error from their preparation first: if it returns something, that goes straight back and the procedure never runs on a half-built result. Only a null leads on to interception. The order caller also has a check on the form that takes the report name and the result. If a procedure swaps a form report, that check probably sees the new name, which is worth confirming.

Some failure paths come along unchanged. With the order parameter filled in and no valid session, the order is refused with the existing message, because the procedure needs a session id. If the procedure fails, its error comes back as a message, and the events under that tag are deleted in the `finally`. The comment there warns that the report or filter may already have been replaced, and now it has to mention the formulas as well. The call happens before the preparing method leaves its `try`, so the connection is still the one it opened or was given.

A name returned by the order procedure is final. Suffixes are read before interception, so `B.rpt.COM_NCM` would be taken literally as a file name. I prefer that to a second round of suffix handling, because the procedure can set `f_ncm` itself through the formula table. The documentation of the new method says so, since whoever writes the procedure needs to know it.

Tests should pin down four things. With the order parameter empty, the result of an order is what it is now. With a procedure returning a report, a NULL filter and formula rows, the report changes, the filter stays, one formula is replaced and one with NULL disappears. With a type "0" event the method returns a message containing the description, both for an ordinary order and for a form. And a budget procedure still receives `@sebu_pkey` without the order parameters, has any formula table ignored, and still returns null when it writes a blocking event.

@@ -4,8 +4,10 @@
  * loads the record through a stored procedure and fills a Resultado with the report file, a
  * selection filter and formula values. The report is chosen from the requested model, the record's
  * foreign-currency and country columns and the company's customization id. AZ customizations also
- * run procedures that fill the f_class_fiscal summary formula. Budgets then pass through
- * _Interceptar, which can swap the report and filter and add blocking messages or restrictions.
+ * run procedures that fill the f_class_fiscal summary formula. Budgets and orders then pass
+ * through _Interceptar, each with its own parameter, where a configured procedure can swap the
+ * report and filter and add blocking messages or restrictions. For orders it can also set or
+ * remove formula values.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -56,10 +58,16 @@
         private const string cntSUFIXO_COM_SEM_NOTA = ".COM_SEM_NOTA";
 
         /// <summary>
-        /// Parameter whose value names the interception stored procedure; an empty value turns
-        /// interception off.
+        /// Parameter whose value names the interception stored procedure for budgets; an empty
+        /// value turns interception off.
         /// </summary>
         private const string cntERP_SP_INTERCEPTACAO_PRINT = "ERP_SP_INTERCEPTACAO_FLUXO_SELL_ORDER_BUDGET_PRINT";
+
+        /// <summary>
+        /// Same role for orders. It is a separate parameter because the order procedure receives
+        /// other arguments than the budget one.
+        /// </summary>
+        private const string cntERP_SP_INTERCEPTACAO_PEDIDO_PRINT = "ERP_SP_INTERCEPTACAO_FLUXO_SELL_ORDER_PRINT";
 
         private const string cntID_AZ_MEXICO = "AZ_MEXICO";
 
@@ -174,7 +182,7 @@
                 }
                 // Any other model name reaches this point unchanged. Interception runs for every
                 // budget that gets here, and its return value becomes the method's result.
-                return _Interceptar(objConexao, gSebu_Pkey, resultado);
+                return _Interceptar_Orcamento(objConexao, gSebu_Pkey, resultado);
             }
             catch
             {
@@ -283,9 +291,14 @@
                 {
                     resultado.RPT = resultado.RPT.Substring(0, resultado.RPT.Length - cntSUFIXO_COM_SEM_NOTA.Length);
                     // The remaining work is handed to Formulario_Com_Sem_Nota.Preparar with the
-                    // stripped name. Country and AZ rules are skipped, and its return value is
-                    // returned as-is.
-                    return Formulario_Com_Sem_Nota.Preparar(objConexao, gSelo_Pkey, resultado);
+                    // stripped name. Country and AZ rules are skipped, and an error it returns ends
+                    // the preparation before interception.
+                    Exception erro = Formulario_Com_Sem_Nota.Preparar(objConexao, gSelo_Pkey, resultado);
+                    if (erro != null)
+                    {
+                        return erro;
+                    }
+                    return _Interceptar_Pedido(objConexao, gSelo_Pkey, sRPT_Modelo, sClasse_Modelos, resultado);
                 }
                 // With foreign currency and modelos_exportacao = 1, the base order report is
                 // refused and the message names the order number, so the user must pick an export
@@ -334,9 +347,9 @@
                         resultado.Formulas["f_class_fiscal"] = "'" + _Resumo_NCM_Pedido(proc.Retorno_DataSet.Tables[0]).Replace("'", "''") + "'";
                     }
                 }
-                // Orders skip _Interceptar; other model names return with only the filter and any
-                // f_ncm value set.
-                return null;
+                // Other model names get here with only the filter and any f_ncm value set. Every
+                // order goes through interception, whose return value becomes the method's result.
+                return _Interceptar_Pedido(objConexao, gSelo_Pkey, sRPT_Modelo, sClasse_Modelos, resultado);
             }
             catch
             {
@@ -496,15 +509,135 @@
         }
 
         /// <summary>
-        /// Lets a configured procedure adjust a budget print. The procedure receives the session,
-        /// the budget key, a per-call tag and the current report and filter, and writes events
-        /// under that tag. Those events become blocking messages or restrictions in Resultado.
-        /// </summary>
-        private static Exception _Interceptar(ConexaoSqlClient objConexao, Guid gPkey, Resultado resultado)
+        /// Lets a configured procedure adjust a budget print. Besides the common arguments, the
+        /// procedure receives the budget key in @sebu_pkey.
+        /// </summary>
+        private static Exception _Interceptar_Orcamento(ConexaoSqlClient objConexao, Guid gPkey, Resultado resultado)
+        {
+            return _Interceptar(
+                objConexao,
+                cntERP_SP_INTERCEPTACAO_PRINT,
+                proc => proc.Adicionar_Parametro("@sebu_pkey", SqlDbType.UniqueIdentifier, gPkey),
+                ds => _Aplicar_Retorno_Orcamento(ds, resultado),
+                resultado);
+        }
+
+        /// <summary>
+        /// Lets a configured procedure adjust an order print. @RPT_SOLICITADO carries the model as
+        /// requested, suffixes included, while @RPT carries the report already prepared. A report
+        /// name returned by the procedure is final: its suffixes are not interpreted again.
+        /// </summary>
+        private static Exception _Interceptar_Pedido(ConexaoSqlClient objConexao, Guid gPkey, string sRPT_Modelo, string sClasse_Modelos, Resultado resultado)
+        {
+            Exception erro = _Interceptar(
+                objConexao,
+                cntERP_SP_INTERCEPTACAO_PEDIDO_PRINT,
+                proc =>
+                {
+                    proc.Adicionar_Parametro("@selo_pkey", SqlDbType.UniqueIdentifier, gPkey);
+                    proc.Adicionar_Parametro("@ccrpt_class", SqlDbType.VarChar, (sClasse_Modelos ?? string.Empty).Trim());
+                    proc.Adicionar_Parametro("@RPT_SOLICITADO", SqlDbType.VarChar, (sRPT_Modelo ?? string.Empty).Trim());
+                },
+                ds => _Aplicar_Retorno_Pedido(ds, resultado),
+                resultado);
+            if (erro != null)
+            {
+                return erro;
+            }
+            // A blocked order comes back as an error, so it stops even in a caller that does not
+            // look at Mensagens_Bloqueio.
+            if (resultado.Mensagens_Bloqueio.Count > 0)
+            {
+                return new MensagemInformativa_Exception(string.Join(Environment.NewLine, resultado.Mensagens_Bloqueio));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both returned columns are optional. With no table, no row or a missing column, the
+        /// prepared report and filter stay as they are; a column that is present always replaces
+        /// the value, even when it is blank.
+        /// </summary>
+        private static void _Aplicar_Retorno_Orcamento(DataSet ds, Resultado resultado)
+        {
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow rwRetorno = ds.Tables[0].Rows[0];
+                if (rwRetorno.Table.Columns.Contains("RPT"))
+                {
+                    resultado.RPT = rwRetorno["RPT"].ToString().Trim();
+                }
+                if (rwRetorno.Table.Columns.Contains("SELECTION_FORMULA"))
+                {
+                    resultado.Filtro = rwRetorno["SELECTION_FORMULA"].ToString().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first table may bring RPT and SELECTION_FORMULA, as for budgets, but a blank value
+        /// keeps the prepared one. Any table with the columns FORMULA and VALOR changes Formulas:
+        /// VALOR must already be a report literal, and NULL removes the formula.
+        /// </summary>
+        private static void _Aplicar_Retorno_Pedido(DataSet ds, Resultado resultado)
+        {
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow rwRetorno = ds.Tables[0].Rows[0];
+                resultado.RPT = _Valor_Retornado(rwRetorno, "RPT", resultado.RPT);
+                resultado.Filtro = _Valor_Retornado(rwRetorno, "SELECTION_FORMULA", resultado.Filtro);
+            }
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains("FORMULA") || !dt.Columns.Contains("VALOR"))
+                {
+                    continue;
+                }
+                foreach (DataRow rw in dt.Rows)
+                {
+                    string sFormula = rw["FORMULA"].ToString().Trim();
+                    if (sFormula.IsNullOrWhiteSpace())
+                    {
+                        // Caught by _Interceptar, which adds the name of the procedure.
+                        throw new Exception("o retorno traz uma fórmula sem nome.");
+                    }
+                    if (rw.IsNull("VALOR"))
+                    {
+                        resultado.Formulas.Remove(sFormula);
+                    }
+                    else
+                    {
+                        // Invariant culture, so a numeric column keeps the dot as separator.
+                        resultado.Formulas[sFormula] = Convert.ToString(rw["VALOR"], CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed column value, or sAtual when the column is missing or blank.
+        /// </summary>
+        private static string _Valor_Retornado(DataRow rw, string sColuna, string sAtual)
+        {
+            if (!rw.Table.Columns.Contains(sColuna))
+            {
+                return sAtual;
+            }
+            string sValor = rw[sColuna].ToString().Trim();
+            return sValor.IsNullOrWhiteSpace() ? sAtual : sValor;
+        }
+
+        /// <summary>
+        /// Common part of the budget and order interception. The procedure named by sParametro
+        /// receives the session, the arguments added by acParametros, a per-call tag and the
+        /// current report and filter, and writes events under that tag. acRetorno applies what it
+        /// returned; the events become blocking messages or restrictions in Resultado.
+        /// </summary>
+        private static Exception _Interceptar(ConexaoSqlClient objConexao, string sParametro, Action<Stored_Procedure> acParametros, Action<DataSet> acRetorno, Resultado resultado)
         {
             // An empty parameter value means no interception, and the prepared result is kept
             // unchanged.
-            string sSP = clsParametro.Pegar(objConexao, cntERP_SP_INTERCEPTACAO_PRINT, string.Empty).Valor.ToString().Trim();
+            string sSP = clsParametro.Pegar(objConexao, sParametro, string.Empty).Valor.ToString().Trim();
             if (sSP.IsNullOrWhiteSpace())
             {
                 return null;
@@ -522,25 +655,12 @@
             {
                 Stored_Procedure proc = new Stored_Procedure(sSP);
                 proc.Adicionar_Parametro("@sessa_id", SqlDbType.Int, iSessaoID);
-                proc.Adicionar_Parametro("@sebu_pkey", SqlDbType.UniqueIdentifier, gPkey);
+                acParametros(proc);
                 proc.Adicionar_Parametro("@iflx_tag", SqlDbType.UniqueIdentifier, gTag);
                 proc.Adicionar_Parametro("@RPT", SqlDbType.VarChar, resultado.RPT);
                 proc.Adicionar_Parametro("@SELECTION_FORMULA", SqlDbType.VarChar, resultado.Filtro);
                 objConexao.Carregar_Stored_Procedure(proc);
-                // Both returned columns are optional. With no table, no row or a missing column,
-                // the prepared report and filter stay as they are.
-                if (proc.Retorno_DataSet.Tables.Count > 0 && proc.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                {
-                    DataRow rwRetorno = proc.Retorno_DataSet.Tables[0].Rows[0];
-                    if (rwRetorno.Table.Columns.Contains("RPT"))
-                    {
-                        resultado.RPT = rwRetorno["RPT"].ToString().Trim();
-                    }
-                    if (rwRetorno.Table.Columns.Contains("SELECTION_FORMULA"))
-                    {
-                        resultado.Filtro = rwRetorno["SELECTION_FORMULA"].ToString().Trim();
-                    }
-                }
+                acRetorno(proc.Retorno_DataSet);
                 // Ordered by ifevt_id so the messages and restrictions keep the order in which the
                 // procedure wrote them.
                 DataTable dt = objConexao.Carregar_DataSet("SELECT ifevt_tipo, ifevt_descricao, ifevt_diretiva FROM Interceptacao_Fluxo_Eventos WHERE ifevt_tag = '" + gTag.ToString() + "' ORDER BY ifevt_id").Tables[0];
@@ -569,8 +689,8 @@
             catch (Exception err)
             {
                 // Any failure, from the procedure or from reading events, comes back as a message
-                // naming the procedure. RPT or Filtro may already have been replaced at that
-                // point.
+                // naming the procedure. RPT, Filtro or, for orders, Formulas may already have been
+                // changed at that point.
                 return new MensagemInformativa_Exception("Não foi possível executar a interceptação de fluxo " + sSP + ": " + err.Message);
             }
             finally
@@ -604,14 +724,16 @@
 
             /// <summary>
             /// Set through the indexer, so a later assignment to the same formula name replaces the
-            /// earlier value.
+            /// earlier value. Order interception comes last and can replace or remove any entry;
+            /// names are case-sensitive.
             /// </summary>
             public Dictionary<string, string> Formulas { get; } = new Dictionary<string, string>();
 
             public List<clsRestricoes_Item> Restricoes { get; } = new List<clsRestricoes_Item>();
 
             /// <summary>
-            /// Filled only by interception events of type "0".
+            /// Filled only by interception events of type "0". For orders, the same messages also
+            /// come back joined in the returned exception.
             /// </summary>
             public List<string> Mensagens_Bloqueio { get; } = new List<string>();
         }
